If one of the five pallet slots on the spawner is left empty, the level builder fails without saying why. The failure only happens when the random pick lands on the empty slot. By then part of a row may already exist, and Unity's generic error does not say which slot is missing. Setting the start pass at or above the object count also spawns nothing, with no message at all. The builder should check its setup before it places anything. Each problem should give one clear message that names the slot or the values involved, and the level should never be left half built.

Start runs one while loop from i up to ObjectNumber - 1. In every band it draws RandomNumber with UnityEngine.Random.Range(0,5), which gives 0 to 4. It then passes the matching Palette1 to Palette5 field straight to Instantiate. Nothing checks those fields first. The five Transforms are public and meant to be filled in the inspector or by setup code. Any one of them can be empty: it may never have been assigned, or the prefab it pointed at may be gone.

An empty slot does not fail at a fixed point. Instantiate with a null original throws, probably an ArgumentException. That happens only on the first pass where RandomNumber picks the empty slot. Start stops there, and every pallet spawned on earlier passes stays in the scene. So the level ends up with part of a row, at a random length. The console shows Unity's generic complaint about instantiating a null object, which says nothing about which Palette field is the culprit. A designer has to find it by checking all five slots by hand.

The second gap is quieter. The doc comment on i already says that at ObjectNumber or above nothing spawns. That is correct: the while condition is false at once and Start returns with an empty level. Since both values are public and easy to change in the inspector, a typo there looks exactly like a broken spawner. No message tells anyone that the loop never ran.

I want one check that runs before the while loop. It looks at all five slots, collects the names of the empty ones, and reports them together in a single Debug.LogError. After that, Start returns before anything spawns. The check also logs a warning when i is not below ObjectNumber, with both numbers in the text. Both messages pass the component as the context object, so clicking the console entry selects the spawner. The text includes the GameObject's name, which matters if a scene has more than one builder.

I also considered guarding each Instantiate call. The code itself hints at this, because the same five if blocks repeat in all four bands. A null check in each of the twenty blocks would be heavy. It would also only skip that one pallet. Each band advances StartXPos inside the same block that spawns, so a skipped pass would either leave a gap or shift the rest of the row, and the level would still come out unlike what was set up. A half-filled level is the outcome I want to avoid, so checking up front and refusing to build is cleaner. It also lists every empty slot at once, not just the first one the dice happen to hit.

Building with the slots that are set and only warning about the rest would also be wrong. Some draws of RandomNumber would still point at the empty slot and reach Instantiate. So the check has to stop the build, not just report.

Setup code elsewhere in the program probably assigns all five slots before Start runs, so its behaviour does not change. The check passes, no message is logged, and the loop runs exactly as today. With the default i of 1 and ObjectNumber of 18, that is still the 19 pallets the comment in Start counts. With everything assigned, each pass in a band still spawns exactly one prefab. I add a line to the RandomNumber doc comment saying the check is what makes that true. Without it, an empty slot makes that pass throw, not spawn.

For the empty-slot test I use Unity's overloaded == null on each Transform rather than a plain reference comparison. Unity's version treats a destroyed prefab reference as null, which is the same case Instantiate would fail on. For the message I build the list with a leading ", " for each missing slot and cut the first two characters off at the end. That needs only System, which the file already imports, and no new collection types.

Take ObjectNumber 18, i 1, and Palette4 left empty. Today the loop runs until the first pass that draws 3, for example the fifth pass of the first row. That pass throws inside Instantiate. Four pallets at z -19.95 stay in the scene, and the console holds only the generic null-object error. Under the new code, Start logs: "Level1AutoBuild on '<name>' cannot build the pallet rows: no prefab is assigned to Palette4. Nothing was spawned." Then it returns, and the scene has no pallets. If Palette2 and Palette4 are both empty, the list reads "Palette2, Palette4".

Now take a spawner where i is set to 20 and ObjectNumber is left at 18. Today Start does nothing and says nothing. Under the new code all slots pass, and a warning reads that the start pass i (20) is not below ObjectNumber (18). The method still returns true and the loop simply does not run, so the result matches today apart from the message. I return true there on purpose. An empty build is a legal setup, and whether anything runs is still decided only by the while condition.

Some comments need updating. The file header says the spawner places rows once when the scene starts. It should now also say that an empty slot stops the build with an error and that an empty pass range gives a warning. The doc comment on i should mention the warning next to its existing remark about nothing spawning. The ObjectNumber comment gets the same pointer. The comment on the guard in Start says why it returns early: a missing prefab would otherwise throw partway through a row.

A test should pin down four things. With each slot emptied in turn, Start spawns no objects and logs one error whose text names exactly that slot. With two slots empty, both names appear in one message. With i equal to ObjectNumber, one warning appears, no error, and nothing spawns. With all five slots set and default values, there are no log messages and the spawn count is unchanged.

@@ -2,7 +2,9 @@
  * Spawns randomly chosen pallet prefabs in rows, once, when the scene starts. Each loop pass picks
  * one of five prefabs and places it 4 to 5 units further along +x than the previous one, using the
  * spawner's rotation. After the passes where i is 8, 15 and 22, x restarts at -21.5 on a new z
- * row. Update does nothing.
+ * row. Update does nothing. Before anything spawns, Start checks the inspector settings: if any
+ * Palette slot is empty it logs one error naming every empty slot and spawns nothing, and if the
+ * start pass i is not below ObjectNumber it logs a warning, since the loop then places no pallets.
  */
 using UnityEngine;
 using System;
@@ -17,18 +19,21 @@
 	
 	/// <summary>
 	/// Random.Range(0,5) on ints returns 0 to 4, so each pass in a band spawns exactly one prefab.
+	/// That holds because Start first checks that all five Palette slots are assigned; Instantiate
+	/// would throw on an empty one.
 	/// </summary>
 	private int RandomNumber;
 	private int pos;
 	/// <summary>
-	/// The loop runs i from its start value up to ObjectNumber - 1.
+	/// The loop runs i from its start value up to ObjectNumber - 1. A value not above i is reported
+	/// as a warning when the scene starts.
 	/// </summary>
 	public int ObjectNumber=18;
 	private float Abstand=3f;
 	
 	/// <summary>
 	/// Public, so a value set in the inspector changes the starting pass; at ObjectNumber or above,
-	/// nothing spawns.
+	/// nothing spawns and Start logs a warning with both values.
 	/// </summary>
 	public int i = 1;
 	/// <summary>
@@ -40,8 +45,47 @@
 	private float StartZPos2=-14.95f;
 	private float StartYPos=0.9f;
 	
+	/// <summary>
+	/// Checks the inspector settings before anything spawns. Every empty Palette slot is named in a
+	/// single error and the build is refused, so a level is never left with a half-filled row. A
+	/// start pass at or above ObjectNumber only gets a warning, because the loop then spawns nothing.
+	/// </summary>
+	private bool SettingsAreValid () {
+		string missing = "";
+		if(Palette1 == null){
+			missing = missing + ", Palette1";
+		}
+		if(Palette2 == null){
+			missing = missing + ", Palette2";
+		}
+		if(Palette3 == null){
+			missing = missing + ", Palette3";
+		}
+		if(Palette4 == null){
+			missing = missing + ", Palette4";
+		}
+		if(Palette5 == null){
+			missing = missing + ", Palette5";
+		}
+		if(missing.Length > 0){
+			Debug.LogError("Level1AutoBuild on '" + name + "' cannot build the pallet rows: no prefab is assigned to "
+				+ missing.Substring(2) + ". Nothing was spawned.", this);
+			return false;
+		}
+		if(i >= ObjectNumber){
+			Debug.LogWarning("Level1AutoBuild on '" + name + "' spawns no pallets: the start pass i (" + i
+				+ ") is not below ObjectNumber (" + ObjectNumber + ").", this);
+		}
+		return true;
+	}
+	
 	// Use this for initialization
 	void Start () {
+		
+		// An empty slot would make Instantiate throw partway through a row, so stop before any spawn.
+		if(!SettingsAreValid()){
+			return;
+		}
 		
 		// With defaults, i runs 1 to 17. The bands overlap at 8 and 15, so those passes spawn
 		// twice: 8 objects at z -19.95, 8 at -14.95 and 3 (i 15 to 17) at -4.95, 19 in all. The
